After a resource is edited, deleted or batch-imported, only the server knows about it: the local image copy and resource list stay as they were until something else resyncs them. A single add already refreshes both.

Let callers ask for the same by passing a true "sync" entry in the parameters of Edit, Delete and BatchAdd. An edit should also replace the local image, and a batch import should refresh even if some rows failed. A failed refresh must not turn a successful server call into a failure; it should add a message. Without the entry, nothing changes.

The three calls that change resources on the server besides Add stop at the server's answer. The comment in Edit says it outright: unlike Add, nothing is copied locally or resynced. The one in Delete says the local cache file is not touched. BatchAdd sends its file and goes on to interpret the reply. The local side therefore describes an older state after each of them.

For a user of a label editor this is most visible with Edit. Somebody replaces a picture, the server accepts it, and the machine where it was done still holds the old image under the same id. A deleted entry probably also stays in the local list, and imported ones are missing from it, until some other code path runs a sync.

The tools for a refresh are already in the class. DataSyncBLL is a settable property, and SyncResources(null) is the call Add makes after its upload. What is missing is a way for a caller to request that step from the other operations, so I build on that call rather than rewriting the cached JSON here. Patching the list by hand would duplicate work that belongs to the sync.

I want this to be opt-in. The property's comment names only Add as dereferencing DataSyncBLL today, so a caller that uses just Edit or Delete may legitimately never set it. Some callers may also run their own sync afterwards, which still has to be checked, and an unconditional refresh would then do the work twice. An absent entry has to mean exactly the present behaviour.

The parameters already arrive as a Hashtable, so an optional "sync" entry fits without touching any signature or the ITb_ResourceBLL interface. An extra overload would need an interface change before interface users could reach it. I read the entry as text, like the other entries, and pass it to bool.TryParse. A boolean true and the text "true" in any letter case both count, while a missing entry, "1" or "yes" leaves the refresh off.

Take Edit with id "17", name "logo", fileName "D:\pic\logo.png" and sync set to true. Under the present lines the upload runs and its result is returned, while the file at DirUtil.ResourceDir + "17" keeps its old content. Under the new lines a successful upload is followed by copying logo.png over that local file and then by SyncResources(null). Without the sync entry, the same input ends right after the upload, as it does now.

The copy needs one precaution. When a user changes only the name, fileName may well be the local copy itself, and File.Copy from a file onto itself throws an IOException. I compare the full paths, ignoring case because this is a Windows program, and skip the copy when they match. A fileName that does not point to an existing file is skipped too, since there is nothing to copy, but the list is still resynced.

Failure handling is where I part from Add. Its comment says that a null DataSyncBLL makes the call report a failed upload. For Edit or Delete that would be misleading: the server change is done, and a user told otherwise would try it again. So each local step catches its own exception, logs it in the usual form and appends a message, and Success keeps the value the server call gave it.

I keep the image copy and the list resync as two separate steps with separate catches. The likeliest failure is a local image held open by a preview, which makes the overwrite throw. The new name should still reach the list in that case, so the resync runs regardless. The image goes first, so that anything reacting to the sync already finds the new picture on disk.

For Delete I only resync the list and leave the image file alone. Removing it looks tidy, but an existing label may still refer to that picture by its id, and losing the file would probably leave a hole in the label. An orphaned file costs a little disk space, which is the smaller harm. The comment in Delete has to say this, because its present wording about the untouched cache file no longer holds when sync is requested.

BatchAdd needs more care over when to refresh. Its Success value is rewritten further down once the import result is read, so that a single failed row makes the whole result failed. The rows that did go in still exist on the server, so testing the final Success would skip the refresh in exactly the mixed case. I therefore keep the upload's own outcome in a separate variable and decide on that. With two failed rows and sync set, the result is still a failed one with the same first message, but the list is refreshed. There is no per-id image to copy, so fetching the pictures is up to the sync itself, which still has to be checked.

The position of that refresh matters as well. BatchAdd puts in "导入失败" when the first message is empty. If a refresh warning were added before that check on a reply without messages, it would become the first message and suppress the fixed text. Running the refresh after the check leaves the first message as it is today, and a warning only ever follows it. That the fixed text can also appear on a result that is not failed is a separate question, which I leave alone.

The comments that describe the contract have to follow. The header says DataSyncBLL must be set before Add, and the property comment speaks only of Add; both should now mention the sync entry and what happens if the property is null, which here means a warning message and not a failed result. Callers that look at Message only on failure will not show the warning, so any screen that starts passing sync should look at Message on success too.

Tests should use a stub for DataSyncBLL and a replaced server call. They should pin down that no sync happens without the entry, with "1", or when the server call fails; that Edit overwrites the local file and syncs once; and that passing the local file itself gives no warning. They should also check that a throwing or null DataSyncBLL leaves Success true with one extra message, and that a partly failed batch still syncs while remaining failed with its first message unchanged.

@@ -3,8 +3,10 @@
  * uploads, edits, deletes or batch-imports resources through the inherited upload and post
  * helpers. After a successful single add, the uploaded file is copied into the local resource
  * folder under the server-assigned id and DataSyncBLL is asked to resync, so DataSyncBLL must be
- * set before Add is called. GetNetworkList instead queries a public image search endpoint and maps
- * its hits to Resource entries that exist only in memory.
+ * set before Add is called. Edit, Delete and BatchAdd leave the local side alone unless the caller
+ * passes a true "sync" entry in the parameters; they then refresh it after the server call, and a
+ * refresh that fails only adds a message to the result. GetNetworkList instead queries a public
+ * image search endpoint and maps its hits to Resource entries that exist only in memory.
  */
 using JalriMex.IBLL;
 using JalriMex.LabelBuild.Model;
@@ -22,9 +24,17 @@
     {
         /// <summary>
         /// Set from outside. Add dereferences it after a successful upload, so if it is null the
-        /// call throws and the catch reports the upload as failed.
+        /// call throws and the catch reports the upload as failed. Edit, Delete and BatchAdd use it
+        /// only when a sync is requested; if it is null then, the result keeps its Success value
+        /// and gets an extra message.
         /// </summary>
         public IDataSyncBLL DataSyncBLL { set; get; }
+
+        /// <summary>
+        /// Optional parameter of Edit, Delete and BatchAdd: true refreshes the local resources
+        /// after the server call.
+        /// </summary>
+        private const string SyncKey = "sync";
 
         public List<Resource> GetList()
         {
@@ -85,9 +95,16 @@
                 var dic = new Dictionary<string, string>();
                 dic.Add("id", id);
                 dic.Add("mc", name);
-                // The new file and name are sent together; unlike Add, nothing is copied locally
-                // or resynced here.
+                // The new file and name are sent together; unlike Add, the local image and the
+                // resource list are only refreshed when the caller asks for it.
                 br = DoUpload(ApiUrl.POP_ResourceService_MediaUpdate, dic, fileName);
+                if (br.Success && WantsSync(ht))
+                {
+                    // The image goes first, so that whatever reacts to the resync already finds
+                    // the new picture.
+                    ReplaceLocalImage(br, id, fileName);
+                    ResyncLocalList(br);
+                }
             }
             catch (Exception exc)
             {
@@ -104,9 +121,14 @@
                 var id = $"{ht["id"]}";
                 var dic = new Dictionary<string, string>();
                 dic.Add("id", id);
-                // Unlike the upload calls this goes through WebDoPost, and the local cache file is
-                // not touched.
+                // Unlike the upload calls this goes through WebDoPost. The local list is only
+                // refreshed when the caller asks for it.
                 br = WebDoPost(ApiUrl.POP_ResourceService_MediaDelete, dic, true, true, true);
+                if (br.Success && WantsSync(ht))
+                {
+                    // The local image file stays, because existing labels may still refer to it.
+                    ResyncLocalList(br);
+                }
             }
             catch (Exception exc)
             {
@@ -128,6 +150,9 @@
                 var dic = new Dictionary<string, string>();
                 dic.Add("mc", name);
                 br = DoUpload(ApiUrl.POP_ResourceService_BatchImport, dic, fileName);
+                // Kept apart from br.Success, which turns false further down as soon as one row
+                // failed, although the other rows are on the server by then.
+                var uploaded = br.Success;
                 if (br.Success && br.Data != null)
                 {
                     var result = JsonConvert.DeserializeObject<ResourceImportResultModel>(br.Data.ToString());
@@ -147,6 +172,12 @@
                     br.Message.Clear();
                     br.Message.Add("导入失败");
                 }
+                // Runs after the check above, so that a refresh warning never takes the place of
+                // the first message.
+                if (uploaded && WantsSync(ht))
+                {
+                    ResyncLocalList(br);
+                }
             }
             catch (Exception exc)
             {
@@ -154,6 +185,64 @@
                 Log.Info("Exception=>" + exc.Message);
             }
             return br;
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for a local refresh. A bool or the text "true" in any
+        /// letter case counts; a missing entry or any other text means no.
+        /// </summary>
+        private static bool WantsSync(Hashtable ht)
+        {
+            bool sync;
+            return bool.TryParse($"{ht[SyncKey]}", out sync) && sync;
+        }
+
+        /// <summary>
+        /// Overwrites the local image of a resource with the file that was just uploaded. The
+        /// server already has the change, so a failure only adds a message.
+        /// </summary>
+        private void ReplaceLocalImage(BaseResult br, string id, string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    return;
+                }
+                var targetFileName = DirUtil.ResourceDir + id;
+                // When only the name was changed the uploaded file can be the local image itself,
+                // and copying a file onto itself throws.
+                var isSameFile = string.Equals(
+                    Path.GetFullPath(fileName),
+                    Path.GetFullPath(targetFileName),
+                    StringComparison.OrdinalIgnoreCase);
+                if (!isSameFile)
+                {
+                    File.Copy(fileName, targetFileName, true);
+                }
+            }
+            catch (Exception exc)
+            {
+                br.Message.Add("本地图片更新失败");
+                Log.Info("Exception=>" + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks DataSyncBLL to resync the resources. The server already has the change, so a
+        /// failure only adds a message and leaves Success as it is.
+        /// </summary>
+        private void ResyncLocalList(BaseResult br)
+        {
+            try
+            {
+                DataSyncBLL.SyncResources(null);
+            }
+            catch (Exception exc)
+            {
+                br.Message.Add("本地资源同步失败");
+                Log.Info("Exception=>" + exc.Message);
+            }
         }
 
         public List<Resource> GetNetworkList(Hashtable ht)
